When a player whose saved account is already Facebook returns with a missing or expired Facebook token, the start-up token check asks for a fresh login, but that request is treated as an automatic login. No new token is fetched and the player never reaches the server login. Such a refresh should really go through the Facebook sign-in, and once it succeeds the player should continue to the server login, just as with a live token. This continuation should also apply when the saved account isn't Facebook. Ordinary Facebook logins, including automatic login from the button, should behave as today.

The parameterless `LoginFacebook` is the token check before a server login. By its own summary, a live token goes straight to `LoginSever`, while a missing one, or one whose expiry is not later than `TimeUtil.GetLocalTss`, restarts the SDK login. The two refresh cases do this by calling the other `LoginFacebook` with only a reason, `RefreshTokenNull` or `RefreshTokenExpire`, and no after-login action.

The trouble is in what that other method does with the request. It sets `isAutoLogin` to true whenever the saved platform equals `facebook`, and then calls `FacebookSup_fbLoginHandler(null)`. The comment there spells out the consequence: no fbData, so the token update is skipped, the account is resaved and `endLogin` runs without the SDK being contacted. For a refresh that is the wrong shortcut, because a player who has a stale Facebook token is most probably also saved as a Facebook player. The one case that needs the SDK is the one that avoids it. And since `endLogin` defaults to null and neither refresh call passes one, nothing takes the player on to the server afterwards either.

Take a saved platform of `facebook`, a stored token, an expiry of 5000 and a current time of 6000. The token counts as expired, so today `LoginFacebook("RefreshTokenExpire")` runs, `isAutoLogin` is true, the handler receives null, and the expiry is still 5000 when it is done. The next check finds the same stale value and goes round the same way. With the new behaviour the same input gives `isAutoLogin` false, so the SDK login starts, and `LoginSever` is the action waiting for its success. With a current time of 4000 the token is live and the refresh path is never entered.

I want the refresh to say explicitly that it needs the SDK, so `LoginFacebook(from, endLogin)` gains a third optional argument, `forceSdk`, defaulting to false. The auto-login condition becomes the old platform test combined with `!forceSdk`. Any call that leaves the argument out evaluates exactly the same condition as before, so the login button keeps its automatic login for a saved Facebook account. An optional argument also keeps existing direct calls compiling as they are written.

The obvious alternative is to make `isAutoLogin` look at the token expiry itself. That would fix the refresh, but it would also change the button: someone with an expired token who logs in automatically today would suddenly face a Facebook dialog. Comparing `from` with the two refresh reasons would avoid that, but those strings are there for analytics, and steering control flow with them would be fragile. Clearing the saved platform before the refresh is worse, since a cancelled sign-in would then leave the stored account damaged.

Both refresh cases need the same three arguments, so I put them in one small private method, `RefreshFacebookLogin`, which takes the reason. It keeps going through `HGameC.loginController`, as the present calls do, and takes `LoginSever` from that same instance. `LoginSever` is the right continuation because it is what the live-token branch already calls, so both outcomes of the check end in the same step.

There is a visible effect beyond the stuck case. A player with no token whose saved platform is not Facebook already gets the SDK login today, because `isAutoLogin` is false, but stops after it; now that success continues to the server as well. Any caller of the parameterless method that starts the server login by itself afterwards would do so twice, which still has to be checked. If the player cancels or the SDK fails, the waiting action should simply not run. `CurrentPlatform` is set to `facebook` as before, so the conflict handling elsewhere that compares against it keeps working. The `isAutoLogin` value probably also goes into analytics, where a refresh would now report false, which is the truth.

A test should pin four things with a saved Facebook platform: an expired token starts the SDK login and does not hand the handler a null result; a missing token does the same; a successful result after either one leads to `LoginSever` exactly once; and a call without `forceSdk` still logs in automatically and runs its own `endLogin`. A fifth case with a live token should confirm that the SDK is not touched at all. The summary of the check and the comment on auto-login both describe the old rule, so they have to change along with the code.

@@ -199,14 +199,15 @@
         /// <summary>
         /// Checks the saved Facebook token before a server login. A missing token, or one whose
         /// saved expiry is not later than TimeUtil.GetLocalTss, restarts the SDK login on
-        /// HGameC.loginController with a reason for analytics; a live token goes straight to
-        /// LoginSever.
+        /// HGameC.loginController with a reason for analytics, even when the saved platform is
+        /// already facebook, and goes on to LoginSever once that login succeeds; a live token
+        /// goes straight to LoginSever.
         /// </summary>
         public void LoginFacebook()
         {
             if (string.Empty == MainC.save.getString(ConstData.FB_ACCESSTOKEN))
             {
-                HGameC.loginController.LoginFacebook("RefreshTokenNull");
+                RefreshFacebookLogin("RefreshTokenNull");
                 return;
             }
 
@@ -235,8 +236,19 @@
             }
             else
             {
-                HGameC.loginController.LoginFacebook("RefreshTokenExpire");
-            }
+                RefreshFacebookLogin("RefreshTokenExpire");
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new Facebook token through the SDK and then continues with LoginSever, the
+        /// same step a live token leads to. The reason is passed on as the analytics type.
+        /// </summary>
+        private void RefreshFacebookLogin(string reason)
+        {
+            var controller = HGameC.loginController;
+            // Auto-login would keep the stale token, so the SDK login is forced here.
+            controller.LoginFacebook(reason, controller.LoginSever, true);
         }
 
         /// <summary>
@@ -254,7 +266,12 @@
             });
         }
 
-        public void LoginFacebook(string from,Action endLogin=null)
+        /// <summary>
+        /// Starts a Facebook login and runs endLogin after it succeeds. A saved facebook account is
+        /// logged in automatically without the SDK, unless forceSdk is true; callers that need a
+        /// new token pass true, because auto-login never updates the saved one.
+        /// </summary>
+        public void LoginFacebook(string from,Action endLogin=null,bool forceSdk=false)
         {
             // Stored before either branch, because the auto-login branch finishes synchronously
             // and invokes it at once.
@@ -262,10 +279,12 @@
             FbOp = Fboperate.Login;
             CurrentPlatform="facebook";
 
-            // Auto-login applies when the saved platform is already facebook: the handler gets a
-            // null result, keeps the saved uid, finds no fbData so skips the token update, then
-            // resaves the account and runs endLogin without contacting the SDK.
-            var isAutoLogin = MainC.save.getString(ConstData.USER_PLATFORM).Equals("facebook");
+            // Auto-login applies when the saved platform is already facebook and forceSdk is
+            // false: the handler gets a null result, keeps the saved uid, finds no fbData so skips
+            // the token update, then resaves the account and runs endLogin without contacting the
+            // SDK. In every other case the SDK login runs and its result carries a new token.
+            var isAutoLogin = !forceSdk &&
+                              MainC.save.getString(ConstData.USER_PLATFORM).Equals("facebook");
             if (isAutoLogin)
             {
                 FacebookSup_fbLoginHandler(null);
